A feature in the owp state keeps only its id and its current selected value. Once someone switches the selection, nothing records what it was before, so a feature the user has changed looks the same as one that was created that way. Callers need to be able to ask a feature whether its selection differs from the value it started with, put it back to that value, or take the current value as the new starting point. Copies must keep the starting value too. Creating, reading, setting and comparing features must work as they do today.

An OwpFeature carries two pieces of state: FeatureId, whose setter is private, and Selected, which anyone can set. The constructor stores the selected argument straight into Selected, and that is the only place the value goes. The first assignment to Selected from outside therefore destroys the only record of how the feature began. Afterwards the object cannot say whether its value is the one it was given or one that somebody picked later.

That matters because of where the value comes from. The feature factories build these objects with a selected value read as an integer from the database and compared with zero, and add them to a view model's Features list. The constructor argument is thus the stored state, while Selected is probably what the user goes on to change. Telling the two apart is what a caller needs in order to see which features were touched, or to undo a choice without reading everything again.

A caller could keep a second list of clones and compare the two, but then every caller has to pair features up by id and keep both lists in step. The feature already receives the starting value at construction, so it is the natural place to remember it. I add a private field, initialSelected, set from the same argument. The constructor signature and its default of false stay as they are, so existing calls compile and yield the same FeatureId and Selected.

On top of the field I want three small operations. HasSelectionChanged compares Selected with initialSelected, ResetSelection copies the starting value back into Selected, and AcceptSelection makes the current value the new starting value. The last one is needed because the starting point goes stale once a choice has been applied; without it, a feature kept in memory would go on reporting a change that is already in effect. Calling it remains the caller's decision, since the feature has no way of knowing when its value has been written.

I make the question a method and not a property on purpose. The type exposes two public properties, and if anything walks over those by reflection, for binding or for saving, a third one would turn up there. I do not know that such code exists, and it probably does not, but a method avoids the matter at no cost. I also compare values and do not set a flag in the Selected setter: a flag would stay raised after the user switches a box off and on again, whereas a comparison gives the right answer and leaves Selected an auto property.

Take a feature created with id "A" and true, whose Selected is then set to false. Today it holds "A" and false, exactly what a feature created with just "A" holds, and the true is gone. With the field in place, HasSelectionChanged returns true for the first and false for the second. ResetSelection on the first brings Selected back to true, and HasSelectionChanged then returns false. If AcceptSelection is called while Selected is false, HasSelectionChanged returns false, and a later reset leaves Selected at false.

The copy constructor needs care. If it took the source's current Selected as the starting value, a copy of a changed feature would claim to be unchanged and could not be reset. It therefore copies initialSelected from the source, and its summary has to mention that. Clone probably goes through this constructor and would then behave the same way. Equality is documented as matching on the id and the selected value, and I keep it so: the starting value is history, not part of what the feature currently is, and the documentation should say that it is left out.

Tests should pin down a fresh feature reporting no change for both true and false, a switch reporting a change, and a switch there and back reporting none. They should also cover reset and accept, and a copy of a changed feature that still reports the change and resets independently of its source. One more case should check that two features with the same id and selected value but different starting values still compare equal.

@@ -8,19 +8,25 @@
     /// </summary>
     public class OwpFeature
     {
+        // The selected value this feature started with; Selected is compared with it.
+        private bool initialSelected;
+
         public OwpFeature(string featureId, bool selected = false)
         {
             this.FeatureId = featureId;
             this.Selected = selected;
+            this.initialSelected = selected;
         }
 
         /// <summary>
-        /// Copies the id and the selected value. The given feature must not be null.
+        /// Copies the id, the selected value and the value the selection started with.
+        /// The given feature must not be null.
         /// </summary>
         public OwpFeature(OwpFeature feature)
         {
             this.FeatureId = feature.FeatureId;
             this.Selected = feature.Selected;
+            this.initialSelected = feature.initialSelected;
         }
 
         /// <summary>
@@ -32,6 +38,33 @@
         /// Gets or sets the selected value of the specific feature.
         /// </summary>
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Determines whether the selected value differs from the one this feature started with.
+        /// A value that was switched and switched back counts as unchanged.
+        /// </summary>
+        /// <returns>True if the selected value differs from the starting value; otherwise false.</returns>
+        public bool HasSelectionChanged()
+        {
+            return Selected != initialSelected;
+        }
+
+        /// <summary>
+        /// Sets the selected value back to the one this feature started with.
+        /// </summary>
+        public void ResetSelection()
+        {
+            Selected = initialSelected;
+        }
+
+        /// <summary>
+        /// Takes the current selected value as the new starting value, for example after the
+        /// selection has been applied.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            initialSelected = Selected;
+        }
 
         /// <summary>
         /// Clones the current <see cref="OwpFeature"/>.
@@ -48,7 +81,10 @@
         /// Determines whether the specified object is equal to the current object. 
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
-        /// <returns>True if the feature id and the selected value are equal; otherwise false.</returns>
+        /// <returns>
+        /// True if the feature id and the selected value are equal; otherwise false.
+        /// The value the selection started with is not compared.
+        /// </returns>
         public override bool Equals(object obj)
         {
             // The "as" cast gives null for other types and for null, so those compare unequal;
